When the background job's token is cancelled, the environment snapshot is still written in full and an error is then logged, so an ordinary shutdown looks like a failure. Cancellation should end the snapshot early, skip the network details and leave no error behind.

LogEnvironmentInfo looks at its token only once, through ThrowIfCancellationRequested after the last value has been written. That check cannot save any work, because nothing is left to skip. The OperationCanceledException it raises lands in the catch for Exception directly below, which records it as an error. So the token's only effect today is a false error. The method runs as a repeating background job, so the token is probably cancelled whenever the service stops.

I want the token read where it can still matter: before the identity settings are logged, and again before the host name and IP address lines. The network values are the ones most likely to be slow, since GetIPAddressLogString probably does a name lookup. At both points a plain return on IsCancellationRequested is enough. The second return sits inside the block that owns the process object, and leaving through it still disposes that object. The final check goes away, since a snapshot that is already complete has nothing to cancel.

I considered keeping the throw and adding a separate catch for OperationCanceledException. If that catch rethrew, the job runner would start receiving an exception that this method keeps to itself today, and I would have to check how it copes. If it swallowed the exception, it would be a longer way of writing a return. Real failures still reach the existing catch.

With a token cancelled before the call, the present code writes every line and then an error; the new code writes nothing. With a token cancelled while the memory figures are being logged, the present code goes on through the computer domain and then logs the error; the new code stops after the NetBios machine name. A token cancelled after the second check no longer has any effect, and the snapshot finishes normally. A test should pin down the first case, with no output and no exception, and also that a live token still yields the network lines. The comments describing the single late check need to follow.

@@ -4,7 +4,8 @@
  * names, and network details. Most values go through LogIgnoreException, so a value that cannot be
  * read gives a warning and the rest are still logged. Lines logged directly have no such guard: if
  * one throws, the outer catch logs an error and the remaining lines are skipped. The cancellation
- * token is checked only once, after everything has been logged.
+ * token is checked before the first line and again before the host name and address lines; once it
+ * is cancelled, the rest of the snapshot is left out without an error.
  */
 namespace Zalmevik.Cloud.Core.ADProxy
 {
@@ -24,8 +25,8 @@
     internal class EnvironmentLogger
     {
         /// <summary>
-        /// Exceptions raised inside the try, including the cancellation from the final token check,
-        /// are logged as errors and not passed to the caller.
+        /// Exceptions raised inside the try are logged as errors and not passed to the caller. A
+        /// cancelled token is not an error: the method returns early and leaves out the rest.
         /// </summary>
         internal static void LogEnvironmentInfo(CancellationToken token)
         {
@@ -33,6 +34,11 @@
 
             try
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Identity values come from Settings and are logged first, outside any
                 // LogIgnoreException guard.
                 logger.DebugFormat("Tanent ID : {0}", Settings.ProxyId);
@@ -71,15 +77,18 @@
                     logger.DebugFormat("Machine sid: {0}", Account.TryGetComputerSid());
                     LogIgnoreException(logger, log => log.DebugFormat("User domain: {0}", Environment.UserDomainName), "user domain");
                     LogIgnoreException(logger, log => log.DebugFormat("NetBios machine name: {0}", Environment.MachineName), "netbios machine name");
+                    // The network values below can be slow to read, so a cancelled job stops here.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     LogIgnoreException(logger, log => log.DebugFormat("Host machine name: {0}", Dns.GetHostName()), "host name");
                     // GetIPAddressLogString catches its own errors, so this wrapper mainly guards
                     // the formatting.
                     LogIgnoreException(logger, log => log.DebugFormat("IP Addresses: {0}", GetIPAddressLogString(logger)), "ip addresses");
                     LogIgnoreException(logger, log => log.DebugFormat("Computer domain: {0}", System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName), "computer domain");
                 }
-                // Reached only if every direct log call succeeded. A cancelled token then throws
-                // OperationCanceledException, which the catch below records as an error.
-                token.ThrowIfCancellationRequested();
             }
             catch (Exception ex)
             {
